Tidy up the OK and Cancel handling of the new view dialog. The OK handler currently mixes three input checks with closing the window. The two "cannot be empty" checks each spell out the same error box call, and both buttons repeat the same set-result-and-close steps. The rule for when the dialog may be accepted is therefore scattered over early returns, and another check would mean copying more of the same. Make the acceptance rule readable in one place, without the repetition. Messages, titles, order of checks, report handling and dialog results must stay exactly as they are.

BtnOkClick does two jobs today. It decides whether the entered values are acceptable, and it closes the window when they are. The decision is never expressed as a value; it is implied by whether execution survives three early returns and reaches DialogResult = true at the bottom. To learn when the dialog can be accepted, I have to read the whole handler and track each exit.

The repetition sits on top of that. The empty name check and the empty category check both call UiMessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Error and then return; only the message and title differ. BtnCancelClick and the end of BtnOkClick both set DialogResult and call Close(), differing only in false against true. None of this is wrong at run time, but the next check added here would probably copy the same block again, and a slip in the icon or a forgotten return would be easy to make.

I want the checks to become a question with a yes or no answer. IsInputValid holds the three checks in their present order and returns a bool, so BtnOkClick becomes a single line that calls CloseWith(true) only when the answer is yes. RejectInput shows the error box and returns false, which lets each empty-field check hand its refusal straight back. CloseWith takes the dialog result and closes, and Cancel uses it with false.

I considered a list of rules, each pairing a condition with a message, walked by a loop. It does not fit well: the report check shows no message of its own but passes a result object to Log.Add, so it would need a special case, and three checks do not justify the machinery. I also considered only extracting the error box call and leaving the rest in the handler. That removes some text but keeps the acceptance rule tangled with closing, which is the more awkward half. The helpers stay private because nothing outside the dialog needs them.

Take an empty ViewName. Under the present lines the handler shows the box titled "Pusta nazwa" and returns before DialogResult is touched, so the window stays open. Under the new lines RejectInput shows the same text and title with the same button and icon, IsInputValid returns false, and CloseWith is not called. For a report named "Sales" where ReportExists gives a result whose Fail is false, the present code falls through to DialogResult = true and Close(). The new code returns true from IsInputValid, and CloseWith(true) performs those same two statements in the same order.

The order matters in a few places. The name is still tested first, so a blank name on a menu item gives only the name message. The category condition keeps IsMenuItem on the left of the &&, so Category is still read only for menu view types. ReportExists is still called only for reports, only after both empty checks pass, and with the viewName read at the start. When its result has Fail set, that result still goes to Log.Add with true as the second argument, and the dialog stays open. I turn the IsReport block into an early return of true for everything else, which removes a level of nesting without changing who gets checked.

The caller side is unaffected. WindowHost builds the window with a view type and a CurrentCategory, then takes ViewName, Category and DataSetName from it to add the new view. None of those members change, and neither do the names of the two click handlers, which the markup most likely refers to. The dialog result the caller receives is set by the same values as before, so nothing there has to follow.

What a test should pin down is the outcome of each path: empty name, menu item without a category, report with a failing result, a valid report, a valid non-report, and Cancel. The first three must leave DialogResult unset and the window open, the next two must give true, and Cancel must give false. Since the checks open message boxes and the window has to be shown as a dialog for DialogResult to be settable, that is probably a manual pass or a UI automation case rather than a plain unit test. For the two empty-field cases it is worth comparing the message and title as well, because those strings now travel through parameters of the same type and could be swapped unnoticed.

@@ -77,39 +77,50 @@
 
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWith(false);
         }
 
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
+            if (IsInputValid()) CloseWith(true);
+        }
+
+        /// <summary>
+        /// Checks the entered values in order and reports the first problem found.
+        /// </summary>
+        private bool IsInputValid()
+        {
             var viewName = ViewName;
             if (string.IsNullOrEmpty(viewName))
             {
-                UiMessageBox.Show(@"Nazwa wyswietlana dla widoku nie może być pusta.", @"Pusta nazwa", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return RejectInput(@"Nazwa wyswietlana dla widoku nie może być pusta.", @"Pusta nazwa");
             }
 
             // A category is required only when the view type is one of the menu view types.
             if (IsMenuItem && string.IsNullOrEmpty(Category))
             {
-                UiMessageBox.Show(@"Kategoria nie może być pusta.", @"Pusta kategoria", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return RejectInput(@"Kategoria nie może być pusta.", @"Pusta kategoria");
             }
 
-            if (IsReport)
-            {
-                // For reports the name is checked against existing reports; a failed result is
-                // logged and the dialog stays open.
-                var result = UiHelper.ReportExists(viewName);
-                if (result.Fail)
-                {
-                    Log.Add(result,true);
-                    return;
-                }
-            }
+            if (!IsReport) return true;
 
-            DialogResult = true;
+            // For reports the name is checked against existing reports; a failed result is
+            // logged and the dialog stays open.
+            var result = UiHelper.ReportExists(viewName);
+            if (!result.Fail) return true;
+            Log.Add(result,true);
+            return false;
+        }
+
+        private static bool RejectInput(string message, string title)
+        {
+            UiMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        private void CloseWith(bool result)
+        {
+            DialogResult = result;
             Close();
         }
     }
